A song search only ever returns its first batch of results, because the request always asks for the same fixed page and size. For a broad search term, songs further down cannot be reached without guessing a narrower term. Make it possible to ask for the results that follow those already received for the latest search. Existing searches must behave as they do today, and a failed request must not cause a batch to be skipped.

Search hands GetSearchResults the text, the caller's callback, the alert method and the literals 1 and 100. Those last two are probably the page number and the page size; the consumer's signature should be checked to confirm it. Since they never vary and nothing about the search is remembered, a caller who searches "grace" gets the first page and has no way to ask this service for the second.

I want the service to remember the latest search and offer a separate SearchNextPage method. Adding a page argument to Search itself would alter a member that the search interface probably declares, and it would leave every caller to do the page counting. Keeping the count here suits the class, which already decides the page and size. PresentationVM holds the service by its concrete type, so the new method is reachable there at once; code that works through the interface needs the member declared on it separately.

The count has to move only when results arrive. If it moved when the request was sent, a failed request for page 2 would make the next attempt ask for page 3. So Search resets the count to 0 and sets it to 1 in its completion callback, and the next-page call does nothing while the count is 0. Search still passes its results on every time, even when a newer search has started, because that is what callers get now. Only the bookkeeping is limited to the latest search.

Two overlaps matter for following pages. If page 2 of "grace" is on its way when the user searches "hope", appending it to the new list would be wrong, so a search number captured at the start is compared on arrival. Comparing the text would not be enough, since the same text can be searched again. If the next page is requested twice quickly, both requests ask for page 2; the first to arrive raises the count to 2, and the second is dropped because its page is no longer greater than the count. Today "grace" always sends 1 and 100. With the new lines it still sends 1 and 100, and a following call sends 2 and 100 with the same text.

A test should pin down that a first search sends the same values as before, that a next-page call before any results sends nothing, that a failure on page 2 leads to page 2 being asked for again, and that late or duplicate pages never reach the callback. Asking beyond the last page probably yields an empty result, which the caller can take as the end. The counters are plain fields, so I also have to check that the consumer calls back on the UI thread, as the present use suggests it probably does. A signed-out call stays silent, just as Search does.

@@ -42,6 +42,13 @@
         private readonly PCOLiveVM _pcoLiveVM;
         
         private readonly IMultiTracksImportDialogVM _importMultiTracksVM;
+
+        private const int SearchPageSize = 100;
+
+        // The latest search: its text, its running number and how many of its pages have arrived.
+        private string _searchText;
+        private int _searchNumber;
+        private int _searchPagesLoaded;
         
         public MultiTracksSearchService(MultiTracksConsumer consumer, PresentationVM presentationVM, PCOLiveVM pcoLiveVM, 
             IMultiTracksImportDialogVM importMultiTracksVM, ProCoreInstance manager)
@@ -116,9 +123,44 @@
             // list stays empty.
             if (IsAuthorized)
             {
+                var searchNumber = ++_searchNumber;
+                _searchText = searchText;
+                _searchPagesLoaded = 0;
+
                 // Failures are reported through MessageDialogService.ShowAlert instead of the
                 // callback.
-                _consumer.GetSearchResults(searchText, completedCallback, MessageDialogService.ShowAlert, 1, 100);
+                _consumer.GetSearchResults(searchText, results =>
+                {
+                    if (searchNumber == _searchNumber)
+                    {
+                        _searchPagesLoaded = 1;
+                    }
+
+                    completedCallback?.Invoke(results);
+                }, MessageDialogService.ShowAlert, 1, SearchPageSize);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page after those already received for the latest search. Does nothing when
+        /// unauthorized or before the first page has arrived.
+        /// </summary>
+        public void SearchNextPage(Action<MultiTracksSearchResults> completedCallback)
+        {
+            if (IsAuthorized && _searchPagesLoaded > 0)
+            {
+                var searchNumber = _searchNumber;
+                var page = _searchPagesLoaded + 1;
+
+                _consumer.GetSearchResults(_searchText, results =>
+                {
+                    // A page of an older search, or one that has already arrived, is dropped.
+                    if (searchNumber == _searchNumber && page > _searchPagesLoaded)
+                    {
+                        _searchPagesLoaded = page;
+                        completedCallback?.Invoke(results);
+                    }
+                }, MessageDialogService.ShowAlert, page, SearchPageSize);
             }
         }
 
